Picking a customer or debit note in the manual invoice popup, or pressing the important-invoice button on a debit note row, hands over the text the grid prepared for the browser instead of the real value. A name containing an ampersand arrives as "&amp;amp;", accented letters arrive as numeric codes, and a blank column arrives as "&amp;nbsp;". That markup can end up on an invoice or stop a number from matching. All three actions should pass the value as the user reads it, and a blank column should be passed as empty text. Ordinary values must arrive exactly as they do today.

The three handlers that act on a grid row all take `row.Cells[n].Text` and give it straight to `ManualInvoiceBLL`. That property does not hold the data value. It holds the string the cell will write into the page, and for an ordinary bound column GridView has already HTML-encoded it. The handlers therefore treat page markup as data.

The damage is easiest to see with a customer. Suppose the column in cell 2 holds `Nuts & Bolts`. The cell text is `Nuts &amp; Bolts`, and that is what `UpDateCustID` receives as its third argument today. A value such as `Café` becomes `Caf&#233;` in the same way. On screen both look right, because the browser decodes them, so the user has no hint that something else is being passed on.

Blank columns are the second half of the problem. GridView puts `&nbsp;` into an empty bound cell so the browser still draws its border. If cell 4 of the selected customer is empty, the last argument of `UpDateCustID` is the six characters `&nbsp;`, which reads as a filled-in value to anything that tests for an empty string. The same goes for cells 29, 6 and 5 in the call to `UpDateDebitNo`, and for cells 6 and 11 in the call to `ImportantInv`.

Plain decoding fixes the first half but not the second. `HtmlDecode` turns `&nbsp;` into a single non-breaking space, character 160, which is neither empty nor visible and would be worse to track down than the markup. So the placeholder has to be recognised before decoding and mapped to an empty string. I compare against exactly `&nbsp;`. A real non-breaking space in the data is encoded as `&#160;`, and the literal text `&nbsp;` in the data is encoded as `&amp;nbsp;`, so neither is mistaken for a blank cell.

I considered calling `Trim()` after decoding, since that would also get rid of the non-breaking space. It would strip leading and trailing spaces from every other value as well, and nothing here says those are unwanted. If a debit number is stored with padding, trimming could break a lookup that works now. The exact comparison leaves such values alone.

Another route is to read the values from `DataKeys` or turn encoding off on the columns. The first needs the markup to declare every one of these fields as a key, and the second changes what is rendered to the browser. Both reach well beyond the handlers. Decoding at the point where a cell is read keeps the grids as they are and puts the rule in one small method, `DecodeCellText`, which takes the row and the cell position. It is private and static, so the generated page class that derives from `ManualInvoiceN1` is unaffected.

With that in place, `Nuts &amp; Bolts` in cell 2 reaches `UpDateCustID` as `Nuts & Bolts`, and an empty cell 4 reaches it as an empty string. A debit number like `DN-1001` has nothing to decode and comes through unchanged. The positions and their order stay as they are, including cell 5 being passed as both the second and the fourth customer argument. The popup still closes after a selection, and the boolean from `ImportantInv` still picks the message and colour.

Decoding must happen once only. A value whose real text is `&amp;` is encoded as `&amp;amp;`, and one pass gives back `&amp;`, which is correct; a second pass would lose it. That makes two assumptions worth checking. The columns read here are probably ordinary bound fields with encoding left on, and a column with encoding switched off would not need this step. And if a grid is ever rebound from its own cell text, its values would be encoded twice and one pass would leave a layer behind.

What the business layer does with these strings also still has to be checked. If it has its own replacement for `&nbsp;` or `&amp;`, that should simply find nothing to do once clean values arrive. If a method there treats `&nbsp;` as a marker for a missing value, it needs to accept an empty string too. Stored values that already contain markup are not repaired by this; they only stop being produced.

A test should pin down the reading of a single cell, with a row built in memory: `Nuts &amp; Bolts` gives `Nuts & Bolts`, `Caf&#233;` gives `Café`, `&nbsp;` gives an empty string, `&#160;` gives one non-breaking space, and ` DN-1001 ` keeps its spaces. Beyond that, selecting a customer with an empty cell 4 and pressing the important button on a row with an empty cell 11 by hand would confirm that the handlers go through it. The summary at the top of the source talks about passing cell texts, so it has to say that decoded values are passed.

@@ -2,7 +2,8 @@
  * Code-behind event handlers for a manual invoice page with popup grids of customers and debit
  * notes. Every load injects a script that makes Enter in txtNoTemp click btAddTemp. The first load
  * also refreshes the popup update panel and calls GridViewToDataTable. Selecting a customer or
- * debit note row passes that row's cell texts to ManualInvoiceBLL and closes the popup. Sorting
+ * debit note row passes that row's cell values, with the grid's HTML encoding undone and blank
+ * cells as empty strings, to ManualInvoiceBLL and closes the popup. Sorting
  * either grid is delegated to DataSort. Debit note rows show an important-invoice button only when
  * flagged, and clicking it sends the row to ImportantInv and reports the outcome in the popup.
  */
@@ -76,6 +77,23 @@
 
 
 
+        // Text that GridView puts into a bound cell whose value is empty.
+        private const string BlankCellText = "&nbsp;";
+
+        // Cell text is what the grid writes into the page, so it is HTML-encoded. This gives back
+        // the value as the user reads it, which is what has to be passed on and saved.
+        private static string DecodeCellText(GridViewRow row, int cellIndex)
+        {
+            string text = row.Cells[cellIndex].Text;
+            // Checked before decoding, because decoding would turn the placeholder into a
+            // non-breaking space instead of an empty string.
+            if (text == BlankCellText)
+                return string.Empty;
+            // Decoded once only and not trimmed, so all other characters stay as they are in the
+            // data.
+            return System.Web.HttpUtility.HtmlDecode(text);
+        }
+
         protected void btClosePopup_Click(object sender, EventArgs e)
         {
             pnPopup.Visible = false;
@@ -95,7 +113,13 @@
             GridViewRow row = (GridViewRow)gvListofCust.SelectedRow;
             // Values are read by fixed cell position, so reordering the grid's columns changes
             // what is saved. Cell 5 is passed as both the second and the fourth argument.
-            ManualInvoiceBLL.Instance.UpDateCustID(row.Cells[1].Text, row.Cells[5].Text, row.Cells[2].Text, row.Cells[5].Text, row.Cells[3].Text, row.Cells[4].Text);
+            ManualInvoiceBLL.Instance.UpDateCustID(
+                DecodeCellText(row, 1),
+                DecodeCellText(row, 5),
+                DecodeCellText(row, 2),
+                DecodeCellText(row, 5),
+                DecodeCellText(row, 3),
+                DecodeCellText(row, 4));
             // Reuses the close handler so the popup panel is hidden and dismissed after the
             // update.
             btClosePopup_Click(sender, e);
@@ -123,7 +147,10 @@
             GridViewRow row = (GridViewRow)gvDebitNo.SelectedRow;
             // Cells 29, 6 and 5 are read by position, so the column layout of gvDebitNo must stay
             // in step with this call.
-            ManualInvoiceBLL.Instance.UpDateDebitNo(row.Cells[29].Text, row.Cells[6].Text, row.Cells[5].Text);
+            ManualInvoiceBLL.Instance.UpDateDebitNo(
+                DecodeCellText(row, 29),
+                DecodeCellText(row, 6),
+                DecodeCellText(row, 5));
             btClosePopup_Click(sender, e);
         }
         protected void OnPagingInvoice(object sender, GridViewPageEventArgs e)
@@ -142,7 +169,10 @@
 
                 // Cells 6 and 11 of the clicked row are sent, and the boolean result picks which
                 // message and colour are shown.
-                if (ManualInvoiceBLL.Instance.ImportantInv(path, row.Cells[6].Text,row.Cells[11].Text))
+                if (ManualInvoiceBLL.Instance.ImportantInv(
+                    path,
+                    DecodeCellText(row, 6),
+                    DecodeCellText(row, 11)))
                 {
                     // The update panel is refreshed so the partial postback redraws the result
                     // text, dark blue on success.
